Adding a user to a role emails them an invitation with a confirmation code. If that email never arrives, or sending it fails after the membership was saved, there is no way to send it again: posting the same membership once more fails because the user is already in the role. We need a way to resend the invitation for an existing membership, addressed by the same row Id the list returns. It should not change the membership and should answer 404 when the membership does not exist. A malformed Id, there or on delete, should get a 400 rather than an unhandled error.

Today the invitation email exists only as the tail of `Post`. The action loads the user by name and the role by id, then looks up the role's tenant. It calls `AddToRoleAsync`, generates an email confirmation token and builds a plain-text MimeKit message. The message greets the user by `Denominazione`, names `tenant.Name` and includes the token and the request's scheme and host, and it goes out through `_emailService.SendEmailAsync`. The comment right before the token call already admits the weak spot. The membership is saved by then, so a failure in token generation or sending leaves the user in the role with no email.

Once that happens, nothing in the controller can repair it. Calling `Post` again reaches `AddToRoleAsync`, which refuses a user already in the role. That path returns `BadRequest` with the Identity error text and never reaches the email code. The only workaround is to delete the membership and add it again. That is clumsy, and `Delete` even refuses it when the caller's own membership in an "Amministratori" role is involved. The same dead end appears when the email was sent but lost or expired. The user has no code, and an administrator has no way to issue one.

I want a second entry point that sends the same invitation for a membership that already exists. The natural address for a membership in this controller is the row Id that `GetAsync` produces, Base64 of "UserName|RoleId". `Delete` already takes it as its route parameter. So the new action is a POST on "{id}/invitation". The client already holds that Id for every row it lists, so it needs no new identifier. The action sits under the same `MelviZaAuthorize` role as `Post` and `Delete`, because sending an invitation is part of managing group membership.

To keep both callers sending exactly the same message, I move the email block out of `Post` into a private `SendInvitationAsync(user, tenant)`. The body moves unchanged: the token call, the `StringBuilder(8192)`, the five `AppendLine` calls, the recipient, the subject and the `TextPart`. `Post` then ends with one call to it, and the invitation action uses the same call. I considered leaving `Post` alone and copying the block into the new action. Two copies of the Italian text would drift the first time someone edits the wording, so a shared helper is the better choice. The helper stays an instance method because it reads `Request.Scheme` and `Request.Host` and uses `_userManager` and `_emailService`.

The tenant lookup moves the same way into `FindTenantAsync(role)`, which runs the same `db.Set<Tenant>().FirstOrDefaultAsync(t => t.TenantId == role.TenantId)` query. `Post` keeps its null check and its 404 message "Azienda `...` non trovata." The invitation action reuses both, since the email cannot be written without a tenant name.

Decoding the Id is the other piece worth sharing. `Delete` currently calls `Convert.FromBase64String` directly, turns the bytes into an ASCII string and splits on '|'. It answers `BadRequest` only when the split gives a count other than two. A string that is not valid Base64 throws a `FormatException` out of the action, which probably surfaces as a 500. I write a `TryDecodeId` that catches that exception, applies the same ASCII decoding and the same two-part rule, and hands back the user name and role id. `Delete` and the new action both use it, so a garbage Id gets a plain `BadRequest` in either place. This is the one caller-visible change to `Delete`, and the task asks for it. A well-formed Id takes exactly the path it takes today.

For symmetry, `GetAsync` builds its Ids through a matching `EncodeId(userName, roleId)`. It produces the same `Convert.ToBase64String(Encoding.ASCII.GetBytes($"{userName}|{roleId}"))`. Ids stay byte for byte what clients already store, and the encoding and decoding rules now sit next to each other. I keep ASCII on purpose even though it mangles non-ASCII user names. Switching to UTF-8 would change the Id of every such row, and clients may rely on the current Ids.

The invitation action validates in the same order and with the same texts as `Post`. A missing user, or one without an email, gives the "Utente `...` non trovato o email errata." 404. A missing role gives the "Ruolo `...` non trovato." 404; I test `role?.Name == null` as `Delete` does, because the name is needed next. Then comes a check `Post` never needed: `IsInRoleAsync(user, role.Name)`. Without it, the endpoint would email an invitation for a membership that does not exist, because an Id can be built by hand. When the user is not in the role, the action returns a 404 saying the user does not belong to the role. Only after these checks does it load the tenant and send.

The new action never calls `AddToRoleAsync` or `RemoveFromRoleAsync`, so the membership is untouched. Its only side effects are the token generation and the email. Each resend simply issues another confirmation token through Identity. I do not block the resend for users whose email is already confirmed. `Post` does not check that either, and the message is as much a notice about the tenant as it is a confirmation request.

Here is an example. User "mrossi" in role "7" has the Id "bXJvc3NpfDc=", which decodes to "mrossi|7". Today a second `Post` for that pair returns `BadRequest` with Identity's "already in role" description, and no email goes out. With the new action, a POST to "bXJvc3NpfDc=/invitation" finds the user and role and confirms the membership. It loads the tenant and sends the same greeting, tenant name and code that `Post` would have sent, then returns `Ok`. If "mrossi" has since been removed from role 7, it returns 404 and sends nothing.

A second example is the malformed Id "abc!". Today `DELETE .../abc!` throws inside `Convert.FromBase64String` before any lookup. Afterwards, `TryDecodeId` returns false and both `Delete` and the invitation action answer `BadRequest` with no body. That matches what `Delete` already returns for a decoded value with the wrong number of '|' parts. An Id like Base64 of "a|b|c" still gets `BadRequest` for the same reason as before.

Some comments have to follow the code. The header comment of the file gains a sentence about resending the invitation by row Id. The comment in `GetAsync` that says Delete splits the Id on '|' now mentions the invitation endpoint too. The comment in `Delete` that warns about the thrown exception becomes false, so I rewrite it to describe the `BadRequest`, and the separate note about names containing '|' folds into that. In `Post`, the comment about the membership already being saved stays true, and I extend it to say that the invitation can be resent without touching the membership.

Tests should pin down several points. `Post` still sends one email with the same subject and body lines. The invitation action sends an identical message for an existing membership and leaves the role membership unchanged. It returns 404 for an unknown user, a user without email, an unknown role, a user who is not in the role, and a missing tenant. An invalid Base64 Id gives 400 on both `Delete` and the invitation route instead of an exception. The Ids returned by `GetAsync` for a few sample rows are unchanged, so stored client references keep working. One more case matters: if the email service throws during a resend, the membership is still present afterwards.

@@ -3,7 +3,8 @@
  * with users, narrows them by role and by the caller's name, and applies the query-string filter,
  * order and paging helpers. It gives each row an Id that Base64-encodes "UserName|RoleId". DELETE
  * decodes that same Id to find the user and role. POST adds a membership by role name, then emails
- * the user a confirmation token that names the role's tenant.
+ * the user a confirmation token that names the role's tenant. POST on "{id}/invitation" sends that
+ * same invitation again for a membership that already exists, without changing it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -84,8 +85,8 @@
         foreach (var item in result)
         {
             // The Id is rebuilt in memory after the query because it is not a stored column.
-            // Delete splits it on '|' to undo the encoding.
-            item.Id = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{item.UserName}|{item.RoleId}"));
+            // Delete and the invitation endpoint split it on '|' to undo the encoding.
+            item.Id = EncodeId(item.UserName, item.RoleId);
         }
         // Any "$inlinecount" key, whatever its value, wraps the page as { value, count };
         // otherwise the bare list is returned.
@@ -114,7 +115,7 @@
 
         // The tenant is needed only for the email text, yet a missing tenant returns 404 before
         // the membership is added.
-        var tenant = await db.Set<MelviZa.API.Database.Security.Models.Tenant>().FirstOrDefaultAsync(t => t.TenantId == role.TenantId);
+        var tenant = await FindTenantAsync(role);
 
         if (tenant == null)
         {
@@ -128,7 +129,107 @@
                 return BadRequest(string.Join(", ", result.Errors.Select(e => e.Description)));
         }
         // The membership is already saved at this point, so a failure in token generation or
-        // sending leaves the user in the role.
+        // sending leaves the user in the role. The invitation can then be sent again through
+        // "{id}/invitation" without touching the membership.
+        await SendInvitationAsync(user, tenant);
+
+        return Ok();
+    }
+
+    [HttpPost("{id}/invitation")]
+    [MelviZaAuthorize(Roles = nameof(RoleEnum.Groups) + "." + nameof(RoleAttributeEnum.CanManage))]
+
+    public async Task<IActionResult> ResendInvitation(string id)
+    {
+        // The Id is the same one GET returns for each row and Delete accepts.
+        if (!TryDecodeId(id, out var userName, out var roleId)) return BadRequest();
+        var user = await _userManager.FindByNameAsync(userName);
+        if (user == null || string.IsNullOrWhiteSpace(user.Email))
+        {
+                return NotFound($"Utente `{userName}` non trovato o email errata.");
+        }
+        var role = await _roleManager.FindByIdAsync(roleId);
+        if (role?.Name == null)
+        {
+                return NotFound($"Ruolo `{roleId}` non trovato.");
+        }
+        // An Id can be built by hand, so the membership must really exist before an invitation
+        // for it is sent. The membership itself is never changed here.
+        if (!await _userManager.IsInRoleAsync(user, role.Name))
+        {
+                return NotFound($"Utente `{userName}` non appartiene al ruolo `{role.Name}`.");
+        }
+        var tenant = await FindTenantAsync(role);
+        if (tenant == null)
+        {
+                return NotFound($"Azienda `{role.TenantId}` non trovata.");
+        }
+
+        await SendInvitationAsync(user, tenant);
+
+        return Ok();
+    }
+
+    [HttpDelete("{id}")]
+    [MelviZaAuthorize(Roles = nameof(RoleEnum.Groups) + "." + nameof(RoleAttributeEnum.CanManage))]
+
+    public async Task<IActionResult> Delete(string id)
+    {
+        // Input that is not valid Base64, or whose decoded text does not split into exactly two
+        // parts on '|' (a user name or role id containing '|'), is rejected with BadRequest.
+        if (!TryDecodeId(id, out var userName, out var roleId)) return BadRequest();
+        var user = await _userManager.FindByNameAsync(userName);
+        if (user == null) return NotFound();
+        var role = await _roleManager.FindByIdAsync(roleId);
+        if (role?.Name == null) return NotFound();
+        // The check covers only the caller's own membership, so another user can still be removed
+        // from an "Amministratori" role.
+        if (user.UserName == User.Identity?.Name && role.Name.EndsWith("Amministratori"))
+        {
+            return BadRequest("Non è possibile togliersi dal gruppo amministratori");
+        }
+        var result = await _userManager.RemoveFromRoleAsync(user, role.Name);
+        if (!result.Succeeded) return BadRequest(string.Join(", ", result.Errors.Select(e => e.Description)));
+        return Ok();
+    }
+
+    // Builds the row Id that GET returns: Base64 of the ASCII bytes of "UserName|RoleId".
+    private static string EncodeId(string? userName, string? roleId)
+    {
+        return Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{userName}|{roleId}"));
+    }
+
+    // Undoes EncodeId. Returns false when the Id is not valid Base64 or its decoded text does not
+    // split into exactly two parts on '|'.
+    private static bool TryDecodeId(string id, out string userName, out string roleId)
+    {
+        userName = string.Empty;
+        roleId = string.Empty;
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(id);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        var vals = System.Text.Encoding.ASCII.GetString(bytes).Split([ '|' ]);
+        if (vals.Length != 2) return false;
+        userName = vals[0];
+        roleId = vals[1];
+        return true;
+    }
+
+    private Task<MelviZa.API.Database.Security.Models.Tenant?> FindTenantAsync(MelviZa.API.Database.Security.Models.Role role)
+    {
+        return db.Set<MelviZa.API.Database.Security.Models.Tenant>().FirstOrDefaultAsync(t => t.TenantId == role.TenantId);
+    }
+
+    // Generates an email confirmation token and emails the user an invitation that names the
+    // tenant. Used both when a membership is added and when the invitation is sent again.
+    private async Task SendInvitationAsync(MelviZa.API.Database.Security.Models.User user, MelviZa.API.Database.Security.Models.Tenant tenant)
+    {
         var emailConfirmationToken = await _userManager.GenerateEmailConfirmationTokenAsync(user);
 
         var message = new System.Text.StringBuilder(8192);
@@ -147,33 +248,5 @@
             };
         }
         await _emailService.SendEmailAsync(mailMessage);
-
-        return Ok();
-    }
-
-    [HttpDelete("{id}")]
-    [MelviZaAuthorize(Roles = nameof(RoleEnum.Groups) + "." + nameof(RoleAttributeEnum.CanManage))]
-
-    public async Task<IActionResult> Delete(string id)
-    {
-        // Input that is not valid Base64 makes Convert.FromBase64String throw instead of returning
-        // BadRequest.
-        id = System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(id));
-        var vals = id.Split([ '|' ]);
-        // A user name or role id containing '|' splits into more than two parts and is rejected.
-        if (vals.Length != 2) return BadRequest();
-        var user = await _userManager.FindByNameAsync(vals[0]!);
-        if (user == null) return NotFound();
-        var role = await _roleManager.FindByIdAsync(vals[1]!);
-        if (role?.Name == null) return NotFound();
-        // The check covers only the caller's own membership, so another user can still be removed
-        // from an "Amministratori" role.
-        if (user.UserName == User.Identity?.Name && role.Name.EndsWith("Amministratori"))
-        {
-            return BadRequest("Non è possibile togliersi dal gruppo amministratori");
-        }
-        var result = await _userManager.RemoveFromRoleAsync(user, role.Name);
-        if (!result.Succeeded) return BadRequest(string.Join(", ", result.Errors.Select(e => e.Description)));
-        return Ok();
     }
 }
